A run of the app writes all of its log lines to a single file, which grows for as long as the process lives. On a device that stays on for days, that file becomes awkward to open, copy or send. Let whoever initialises the logger give an optional maximum size in bytes for a log file. When the next line would take the current file past it, logging should carry on in a fresh, dated file. A line larger than the limit must still be written whole. Without a limit, everything stays as it is today.

The path of the log file is decided once. The LogFilePath getter builds a name from the prefix, the current time down to the millisecond and the suffix, stores it in _logFilePath, and hands back that stored value from then on. Apart from Init, which sets the field to null, nothing here makes it choose another name. WriteAndFlush opens that path in append mode for every line, so the whole run ends up in one file, and nothing in that method ever looks at how large the file has become.

That suits short sessions and suits long ones badly. The app keeps logging for as long as the process lives, and neither the getter nor WriteAndFlush offers a way to break the output into manageable pieces. Calling Init again would start a new file, but it also replaces the folder and the callback and reads the configuration again, so it is no sensible way to split a log.

The limit belongs on Init, next to the folder, because both describe where and how the file is written. The app's start-up code calls Init with a callback as its fifth argument and the tests call it with four, so I add the limit as a last optional parameter that defaults to 0. Both forms still compile and mean what they mean today. Zero or a negative number means no limit. Code in an assembly built against the old signature needs a rebuild, which is normal for projects that are built together.

The size check sits in WriteAndFlush, inside the lock. Measuring the file, choosing a new path and writing the line have to happen as one step; otherwise two threads could both find the file full and each start another. The getter is the other candidate, but it does not know the line about to be written, and a property that measures files and changes its answer on each read would be surprising. A separate RollIfFull, called just before the writer opens, leaves the getter as simple as it is.

I compare the present length plus the bytes the new line will take, not the present length alone. That way a file ends at or below the limit instead of overshooting by one entry, which matters when the entry is a long stack trace. StreamWriter opened with a path and an append flag writes UTF-8 without a byte order mark, so counting the line and Environment.NewLine with Encoding.UTF8 gives the right figure even for accented text, where a character count would come out too low.

Take a limit of 1000 and a current file of 990 bytes, with a line of 40 ASCII characters and a one-byte newline. Today the line is appended and the file becomes 1031 bytes. With the limit, 990 plus 41 exceeds 1000, so the line opens a new file and the old one stays at 990. If the file holds 959 bytes instead, the sum is exactly 1000, the comparison is "less than or equal", and the line stays in the current file.

A single line may be larger than the limit. Cutting it would damage the log, and rolling from an empty file would gain nothing, so RollIfFull returns early when the current file does not exist or has zero length. A 1200-character message under a limit of 1000 therefore gets written whole, and the following line moves on to another file. The early return also covers a file that somebody deletes during the run: the writer recreates it under the same name, as it does now.

For the new name I take a fresh timestamp rather than numbering parts of the first name. The name still begins with the same prefix and a yyyy-MM-dd date, and PurgeOld, which Init calls, probably depends on that to judge age; with a fresh stamp the date is that of the roll and not that of a start many days earlier. Two rolls can fall in the same millisecond when the limit is tiny, and the same name would send lines back into a full file. So the roll adds _1, _2 and so on while the name is already taken. The first file of a run skips that check and gets its name exactly as today.

With no limit, RollIfFull returns on its first condition, so the default costs no file access and the path never changes. With a limit, each written line costs one extra look at the file's length, which is small beside opening and closing the file for every line. If no folder is set, the method returns as well and the writer fails on the null path just as it does at present.

Tests should pin down four things: without a limit, many lines still give one file; with a small limit, several files appear, none above the limit, and together they hold every line once; a line over the limit arrives intact in a file of its own; and a second Init without a limit turns rolling off again. The comments that promise one file per run also become false, so I reword them.

@@ -3,12 +3,14 @@
  * level and categories through SetConfig, deletes log files older than 30 days and then sets
  * InitDone. Each public logging call first passes the message to the callback. If the call's level
  * is at or above the configured one and the "log" category is on, it then appends a timestamped
- * line to one file, created on first use, with a lock keeping writes one at a time. SafetyWrapper
+ * line to the current file, created on first use, with a lock keeping writes one at a time. If Init
+ * was given a size limit, a full file is left as it is and a new one is started. SafetyWrapper
  * catches any failure of a logging call and, except for Error calls, reports it through Error.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -33,10 +35,27 @@
 
         private static string? LogDir { get; set; } = null;
         private static string? _logFilePath = null;
-        /// <summary>
-        /// The name is fixed at the first access after Init: log_, then the date and the time to
-        /// the millisecond, then .txt. So one run writes one file. The name stays null while no
-        /// folder is set.
+
+        /// <summary>
+        /// Largest size of one log file in bytes; 0 or less means no limit.
+        /// </summary>
+        private static long _maxFileSize = 0;
+
+        /// <summary>
+        /// log_, then the date and the time to the millisecond, then _number unless it is 0, then
+        /// .txt.
+        /// </summary>
+        private static string BuildLogFilePath(string dir, int number)
+        {
+            string extra = number == 0 ? string.Empty : $"_{number}";
+            var filename = $"{FilenamePrefix}{DateTime.Now:yyyy-MM-dd_HHmmss_fff}{extra}{FilenameSuffix}";
+            return Path.Combine(dir, filename);
+        }
+
+        /// <summary>
+        /// The name is fixed at the first access after Init. Without a size limit one run writes
+        /// one file; with a limit, RollIfFull replaces the name when the file is full. The name
+        /// stays null while no folder is set.
         /// </summary>
         private static string? LogFilePath
         {
@@ -46,8 +65,7 @@
                 {
                     if (LogDir != null)
                     {
-                        var filename = $"{FilenamePrefix}{DateTime.Now:yyyy-MM-dd_HHmmss_fff}{FilenameSuffix}";
-                        _logFilePath = Path.Combine(LogDir, filename);
+                        _logFilePath = BuildLogFilePath(LogDir, 0);
                     }
                 }
 
@@ -74,8 +92,13 @@
 
         #region configuration
 
-        public static void Init(string logDir, string sndDir, string logLevel, string activeCategories, ILogHelperCallBack? callback = null)
-        {
+        /// <summary>
+        /// maxFileSize is the largest size of one log file in bytes. The line that would exceed it
+        /// goes to a new file. With 0 or less the whole run goes to one file.
+        /// </summary>
+        public static void Init(string logDir, string sndDir, string logLevel, string activeCategories, ILogHelperCallBack? callback = null, long maxFileSize = 0)
+        {
+            _maxFileSize = maxFileSize;
             LogDir = logDir;
             _logFilePath = null; // le fichier suit le dossier choisi
             _callBack = callback;
@@ -266,13 +289,41 @@
 
         #region log writing
 
+        /// <summary>
+        /// Chooses a new file when the line would take the current one past the size limit. Must be
+        /// called inside the lock.
+        /// </summary>
+        static private void RollIfFull(string line)
+        {
+            if (_maxFileSize <= 0 || LogDir == null || LogFilePath == null)
+                return;
+
+            // A missing or empty file takes any line, so a line above the limit is written whole.
+            var file = new FileInfo(LogFilePath);
+            if (!file.Exists || file.Length == 0)
+                return;
+
+            long added = Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+            if (file.Length + added <= _maxFileSize)
+                return;
+
+            // The number only serves when two files start within the same millisecond.
+            string next = BuildLogFilePath(LogDir, 0);
+            for (int number = 1; File.Exists(next); number++)
+                next = BuildLogFilePath(LogDir, number);
+            _logFilePath = next;
+        }
+
         static private void WriteAndFlush(string line)
         {
             // Each line opens the file in append mode, creating it if missing, and closes it
             // again, all inside the lock.
             lock (_mutex)
-            using (var writer = new StreamWriter(LogFilePath!, true))
-                writer.WriteLine(line);
+            {
+                RollIfFull(line);
+                using (var writer = new StreamWriter(LogFilePath!, true))
+                    writer.WriteLine(line);
+            }
         }
 
         static private void Append(string prefix, string tag, string format, params object[] args)
